Revisions of the system notification settings can be fetched either for one revision point or for a time range. Someone who wants to compare the settings at several known revision points has to loop over the ids, skip the missing results and remember which revision belongs to which point. Please offer a lookup that takes several revision point ids at once and tells which revision belongs to which id. Points where the settings do not exist are left out, repeated ids count once, and unsaved settings give an empty result. A null collection or an unset (zero) id is rejected before anything is looked up. The existing lookups keep their behaviour.

Today the class answers two questions: what the settings look like at one revision point, and which revisions fall between two times. The first hands a single id to wrapper.Instance.GetRevisionByRevisionPointId and wraps what comes back if its subtype matches; the second loops over the found revisions and wraps each one whose subtype matches. Neither fits a caller who already holds a handful of revision point ids, say to put two or three states of the settings side by side. A time range is the wrong tool there, because it can bring in revisions nobody asked about and it takes times, not ids.

The obvious workaround is a loop around the single lookup. It works, but every caller has to pair ids with results, cope with points where there is nothing to return, and decide what to do about repeated ids. That bookkeeping belongs next to the other lookups, so I add GetRevisionsByRevisionPointIds as a third extension method on SystemNotificationSettings, taking any IEnumerable of long.

The result shape needs some thought. A plain list would match the time-range method, but it loses the link between an id and its revision as soon as one point yields nothing, and I do not know of a member on the revision type that gives the point id back, so I do not want to rely on one. A dictionary keyed by the requested id keeps that link. Points without a revision of these settings are simply absent, so a caller uses ContainsKey or TryGetValue and never meets a null value. I promise no ordering in the documentation, since a dictionary is not the place for one.

Both present lookups compare SubtypeName with the same long fully qualified string, and the comment beside the single lookup warns that it has to match exactly. The new method needs the same rule, and a third hand-typed copy of that literal is an invitation to a typo that would silently filter everything out. I therefore put the name into a private constant, move the warning to it, and let all three lookups compare against it. The value is the same text, so the two existing conditions select exactly what they select now. Delegating each id to the single lookup would also avoid the third copy, but it would repeat the argument checks per id and, given an empty collection, would never check the session at all.

The comment in the single lookup says that a null wrapper.Instance is not checked there and ends in a NullReferenceException, unlike in the time-range lookup. For the new method I follow the time-range side: settings that were never saved have no history, so an empty dictionary is the honest answer. I leave the single lookup alone on this point, because changing what it throws is a separate decision.

Zero means an id that was never set, and the single lookup probably refuses it as well. I check the whole collection for zero before the first lookup, so a bad id fails at once and not after some of the work is done. To do that I first copy the distinct ids into a list, which also means that a lazily evaluated sequence is enumerated only once. Negative ids are passed on as they are. A null collection gets an ArgumentException in the same style as a null wrapper or session.

Take the ids 12, 15 and 12, where the settings exist at point 12 but not at 15. With a loop over the present method, the caller makes three lookups and gets a revision, null and another revision object for the same point. With the new method there are two lookups and one entry, under key 12. For the ids 7 and 0, the loop fetches the revision for 7 before it reaches the bad id; the new method throws the ArgumentException for revisionPointIds without fetching anything.

A test should pin down those two cases, plus an empty collection and an unsaved wrapper, both giving an empty dictionary. It should also cover a revision whose SubtypeName is a different type: it must be missing from the new result, and still be ignored by the single and time-range lookups now that they share the constant.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class SystemNotificationSettingsRevisionExtension
 	{
+        // Used to filter out revisions of other entity types that share the id space; it must match
+        // the fully qualified name of SystemNotificationSettings exactly.
+        private const string SettingsSubtypeName = "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SystemNotificationSettings";
+
         /// <summary>
         /// Returns a <see cref="SystemNotificationSettingsRevision"/> instance with the revision taken at the given point in time.
         /// </summary>
@@ -36,13 +40,56 @@
             // Unlike the time-range lookup, a null wrapper.Instance is not checked here and
             // surfaces as a NullReferenceException.
             IDomainElementRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            // The subtype name check filters out revisions of other entity types that share the id
-            // space; it must match the fully qualified name of SystemNotificationSettings exactly.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SystemNotificationSettings")
+            if (revision != null && revision.SubtypeName == SettingsSubtypeName)
             {
                 return new SystemNotificationSettingsRevision(session, revision);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="SystemNotificationSettingsRevision"/> instances with the revisions taken at the given points in time, keyed by revision point id.
+        /// </summary>
+        /// <param name="revisionPointIds">Ids of the revision points. Repeated ids are looked up once.</param>
+        /// <returns>Entries only for the revision points at which this instance exists. Empty if there are none.</returns>
+        /// <exception cref="ArgumentException">When <paramref name="revisionPointIds"/> is null or contains an id that is not set.</exception>
+        public static IDictionary<long, SystemNotificationSettingsRevision> GetRevisionsByRevisionPointIds(this SystemNotificationSettings wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // All ids are checked before the first lookup, so an unset id never causes partial work.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+
+            IDictionary<long, SystemNotificationSettingsRevision> result = new Dictionary<long, SystemNotificationSettingsRevision>();
+            // An unsaved wrapper has no history, same as in the time-range lookup.
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+
+            foreach (long revisionPointId in distinctIds)
+            {
+                IDomainElementRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == SettingsSubtypeName)
+                {
+                    result.Add(revisionPointId, new SystemNotificationSettingsRevision(session, revision));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -81,7 +128,7 @@
 
             // Revisions of other subtypes are dropped rather than reported, so the result can be
             // shorter than the raw revision list.
-            foreach (IDomainElementRevision revision in foundRevisions.Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.CoreComponent.CoreEntityWrappers.SystemNotificationSettings"))
+            foreach (IDomainElementRevision revision in foundRevisions.Where(el => el.SubtypeName == SettingsSubtypeName))
             {
                 result.Add(new SystemNotificationSettingsRevision(session, revision));
             }
